CategoryValue and ExtraCondition can be set on the employee radio list, but neither affects what it shows: the list always holds the employees of office 1. A page for another office cannot use the control.

CategoryValue should choose the office, with blank still meaning office 1 and never treated as a missing setting. ExtraCondition should narrow the listed employees by EmployeeNo or FullName. A value that cannot be understood should give an error naming the property. Both values should survive postbacks, and changing one during a postback should refresh the list. Pages that already set either will see it take effect.

The control declares three properties in the Data category, and two of them, CategoryValue and ExtraCondition, do nothing but write to and read from private fields. When DataBind builds its query, it uses a literal that ends in "where officeNo =1" and never looks at either property. Someone who sets CategoryValue to another office in the designer gets office 1 with no hint that the setting was ignored.

The rest of the pipeline is sound. The connection sits in a using block, the reader is loaded into a DataTable, and that table is bound to give one radio item per row. So what I need is to feed the two values into the steps that already exist, not a different way of reading the data.

For the office I make the number a query parameter of type Int. The literal 1 is an integer in the statement today, so an integer parameter keeps the same kind of comparison against officeNo. The selected columns stay EmployeeNo and FullName, which means DataTextField and DataValueField keep the same two legal names. Only the claim that the query has no parameters stops being true, so the comment beside it has to be reworded.

Blank needs a defined meaning. A page that never sets CategoryValue has null there and gets office 1, and that has to continue. I treat null, empty and all-space text as office 1 through a named constant. This also settles a conflict in the method that collects missing properties: it lists CategoryValue as required, which contradicts a legitimate blank. I take that demand out and leave the DataTextField and DataValueField requirements in place. DataBind does not go through that method, so this has no effect on binding itself.

Text that is not a whole number is different from blank. Falling back to office 1 for "two" would repeat the very silence I am trying to end, so I raise an ApplicationException that names CategoryValue and repeats the text. Surrounding spaces are trimmed before parsing, because " 2 " is clear enough. The parse happens before the connection is created, so a bad office number costs no database work.

ExtraCondition is harder, because the property is a free-form string. One option is to append it to the query text. Then the condition would be in whatever dialect the server speaks, mistakes would come back as server syntax errors, and its meaning would depend on how it was joined to the where clause. The loaded DataTable offers a better place: its default view has a RowFilter that takes a condition such as FullName LIKE 'A%' and works on exactly the two columns the control already reads.

The price of that choice is that ExtraCondition cannot refer to any other column of Employee, and that the whole office is loaded before rows are dropped. A radio list is only usable with a modest number of entries, so loading one office first is probably no concern. The column limit is a real restriction, and I state it in the property's description so it shows up in the designer.

I keep binding the DataTable itself and set the filter on its default view. Data binding takes a DataTable's rows through that default view, so filtered rows never become items, and code that reads DataSource after a bind still finds a DataTable. If the filter cannot be parsed, or names an unknown column, the framework throws an exception derived from InvalidExpressionException. I wrap it in an ApplicationException that mentions ExtraCondition and keeps the original as the inner exception.

Then there is the page life cycle. The fields are empty again at the start of each request, so an office chosen in code on the first request would be gone on the next postback, and a later bind would quietly return to office 1. That did not matter while the value was ignored, but it does now. I store both values in ViewState under their property names. The getters still return null when nothing was set, as the fields do.

Changing the office in a button handler should also change the list. EnsureDataBound already binds whenever RequiresDataBinding is true, so the setters only need to raise that flag. Doing it on every assignment would be wrong: markup assigns the properties on each request, and a rebind on each postback would throw away the user's choice. I raise it only when the control is initialized and the text really differs from what was stored, with null and empty counted as equal. Because the stored value comes back from ViewState before Page_Load, a page that assigns "2" there every time triggers nothing after the first request.

Take an example where office 1 has employees 11 and 12, office 2 has 21, 22 and 23, CategoryValue is "2" and ExtraCondition is "EmployeeNo > 21". Under the present lines the query asks for officeNo 1 and the list shows 11 and 12. Under the new lines the parameter is 2, the table loads 21, 22 and 23, and the filter leaves 22 and 23 as the radio items.

Now take CategoryValue as "two" with no ExtraCondition. Today the list shows 11 and 12 as if nothing were odd. With the new lines DataBind stops with "CategoryValue must be a whole office number: two" before any connection exists. With both properties left alone, the result is 11 and 12 before and after.

Some pages will notice the difference. One that has carried an unused CategoryValue now lists that office, and one whose ExtraCondition was written as a fragment of SQL, say with a leading "and", now fails with the wrapped error. Both follow from making the properties work, but existing markup still has to be checked for such leftovers. ConnectionString stays a plain field, since it says where to read and not which employees to list, and an unset one still fails on Open.

Tests should pin down that null, "" and "  " all query office 1, that " 2 " queries office 2, and that "two" fails without needing a reachable database. For the condition I would cover a filter that keeps some rows, one that keeps none, and one naming an unknown column, checking the inner exception on the last. A page-level test should confirm that assigning the same CategoryValue on a postback keeps the selected item, while assigning a different one rebuilds the list, and that the office chosen in code is still in force on the following postback.

@@ -1,7 +1,9 @@
 /*
- * RadioButtonList that binds to the employees of office 1. DataBind opens a connection from the
+ * RadioButtonList that binds to the employees of one office. CategoryValue holds the office
+ * number; when it is blank, office 1 is listed. DataBind opens a connection from the
  * ConnectionString property, reads EmployeeNo and FullName from Employee through a data reader
- * into a DataTable, and binds that table. The text is drawn in blue on every render.
+ * into a DataTable, narrows the rows with ExtraCondition, and binds that table. The text is drawn
+ * in blue on every render.
  */
 namespace telririx
 {
@@ -22,21 +24,23 @@
     public class pbc_RadioButtonList : RadioButtonList
     {
         private string pbc_ConnectionString;
-        private string pbc_CategoryValue;
-        private string pbc_ExtraCondition;
+
+        // The office that is listed when CategoryValue is blank.
+        private const int pbc_DefaultOfficeNo = 1;
 
         [Bindable(true)]
         [DefaultValue("")]
         [Category("Data")]
+        [Description("Number of the office whose employees are listed. Blank lists office 1.")]
         public string CategoryValue
         {
             get
             {
-                return pbc_CategoryValue;
+                return (string)ViewState["CategoryValue"];
             }
             set
             {
-                pbc_CategoryValue = value;
+                Sub_SetFilterProperty("CategoryValue", value);
             }
         }
 
@@ -58,15 +62,16 @@
         [DefaultValue("")]
         [Bindable(true)]
         [Category("Data")]
+        [Description("Condition on EmployeeNo and FullName, in DataView.RowFilter syntax, that listed employees must meet.")]
         public string ExtraCondition
         {
             get
             {
-                return pbc_ExtraCondition;
+                return (string)ViewState["ExtraCondition"];
             }
             set
             {
-                pbc_ExtraCondition = value;
+                Sub_SetFilterProperty("ExtraCondition", value);
             }
         }
 
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Binds whenever RequiresDataBinding is set, independent of any DataSourceID.
+        /// Binds whenever RequiresDataBinding is set, independent of any DataSourceID. Changing
+        /// CategoryValue or ExtraCondition on an initialized control sets it too.
         /// </summary>
         protected override void EnsureDataBound()
         {
@@ -99,6 +105,9 @@
         {
             try
             {
+                // A CategoryValue that is not a number is reported before a connection is opened.
+                int myOfficeNo = Sub_GetOfficeNo();
+
                 // ConnectionString must be set before binding; if it is null or empty, Open throws
                 // InvalidOperationException. The using block closes the connection even if the
                 // query or the load fails.
@@ -106,13 +115,14 @@
                 {
                     myConnection.Open();
                     string Query;
-                    // The query is fixed text with no parameters, so DataTextField and
-                    // DataValueField must name EmployeeNo or FullName for binding to find the
-                    // columns.
-                    Query = "Select EmployeeNo, FullName from Employee where officeNo =1";
+                    // Only the office number varies. The selected columns are fixed, so
+                    // DataTextField and DataValueField must name EmployeeNo or FullName for
+                    // binding to find the columns.
+                    Query = "Select EmployeeNo, FullName from Employee where officeNo = @OfficeNo";
 
                     SqlCommand myCommand = new SqlCommand(Query, myConnection);
                     myCommand.CommandType = CommandType.Text;
+                    myCommand.Parameters.Add("@OfficeNo", SqlDbType.Int).Value = myOfficeNo;
 
                     SqlDataReader myDataReader = myCommand.ExecuteReader();
                     DataTable myDataTable =new DataTable();
@@ -122,7 +132,10 @@
                     myDataReader.Close();
 
 
-                    // The DataTable is bound directly, giving one radio item per employee row.
+                    Sub_ApplyExtraCondition(myDataTable);
+
+                    // Binding a DataTable reads its DefaultView, giving one radio item per
+                    // employee row that meets ExtraCondition.
                     base.DataSource = myDataTable;
                     base.DataBind();
 
@@ -137,6 +150,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property that decides which employees are listed. A new value given to an
+        /// initialized control asks for another bind. Setting the same value again does not, so a
+        /// page that assigns it on every request keeps the user's selection.
+        /// </summary>
+        private void Sub_SetFilterProperty(string Name, string Value)
+        {
+            string strOldValue = (string)ViewState[Name];
+            ViewState[Name] = Value;
+
+            // Null and empty both mean "not set", so going from one to the other is no change.
+            if (this.Initialized && (strOldValue ?? "") != (Value ?? ""))
+            {
+                this.RequiresDataBinding = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the office number in CategoryValue, or the default office when it is blank.
+        /// </summary>
+        private int Sub_GetOfficeNo()
+        {
+            string strOffice = this.CategoryValue;
+            if (strOffice == null || strOffice.Trim() == "")
+            {
+                return pbc_DefaultOfficeNo;
+            }
+
+            int myOfficeNo;
+            if (!int.TryParse(strOffice.Trim(), out myOfficeNo))
+            {
+                throw new System.ApplicationException("CategoryValue must be a whole office number: " + strOffice);
+            }
+
+            return myOfficeNo;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not meet ExtraCondition. A blank condition keeps every row.
+        /// </summary>
+        private void Sub_ApplyExtraCondition(DataTable myDataTable)
+        {
+            string strCondition = this.ExtraCondition;
+            if (strCondition == null || strCondition.Trim() == "")
+            {
+                return;
+            }
+
+            try
+            {
+                myDataTable.DefaultView.RowFilter = strCondition;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new System.ApplicationException("ExtraCondition is not a valid condition on EmployeeNo and FullName: " + strCondition, ex);
+            }
+        }
+
         private DataSet Sub_GetDataSet(string SQL, string ConnectionString)
         {
             try
@@ -168,10 +239,7 @@
                 strMessage += ", DataValueField";
             }
 
-            if (pbc_CategoryValue.Trim() == "")
-            {
-                strMessage += ", CategoryValue";
-            }
+            // CategoryValue is not required: when it is blank, the default office is listed.
 
             if (strMessage != "")
             {
